On the site settings page, some entries an administrator can make either break the save or are stored although they make no sense. A number box holding something that is not a number, or a product comment permission list with nothing ticked, ends in an unhandled error instead of an answer. A gift period whose end date lies before its start date is saved silently. In these cases nothing should be saved, and the page should list every such entry in one message so all can be corrected together. Valid entries must save exactly as today, and empty number boxes still count as 0.

The save handler reads each control into a local and hands everything to Amend in a single call. The conversions happen on the way, directly in the assignments. For tbDummyCount, tbSorceCount and tbMarkPrice the pattern is the same: an empty box gives 0, anything else goes to decimal.Parse. tbDiaphaneity and tbCacheTime do the same with Convert.ToInt32. None of these has an answer for text that is not a number, so the exception leaves the handler and the administrator gets an error page where a message belongs.

The check box list has a similar hole that is easier to reach, because it takes no mistyping. cbObserverPurview is read through SelectedValue, which is an empty string when no box is ticked, and Convert.ToInt32 of an empty string raises FormatException. Unlike a radio list, a check box list lets a user clear the last choice with one click. So clearing all boxes and pressing the button is enough to end in an unhandled error.

The dates fail the other way round. dpDummyStart and dpDummyEnd, and likewise dpSroceStart and dpSroceEnd, are copied to locals and passed on, and the present comment says outright that the order is not checked. With a start of 10 May and an end of 1 May, Amend receives exactly that pair and the page reports success. A period that ends before it begins cannot contain any day, so whatever relies on it probably never applies, and nobody is told why.

The three cases belong together because they have the same remedy: decide before Amend whether the input is usable, and say what is wrong if it is not. I want all complaints at once. This is a long form, and stopping at the first bad entry would make someone with three mistakes press the button three times. So I collect messages in a list called problems while the values are read, and look at that list once, just before the save.

The simplest alternative is to wrap the handler body in a try block and catch FormatException. That only reports the first failure, cannot say which control caused it, and would leave the reversed dates untouched. Another is to rely on Page.IsValid. Validators in the markup probably cover some of the number boxes, but their expressions still have to be checked, and IsValid is only usable when validation has actually run for the request. It also says nothing about the empty check box list or the dates unless further validators exist. Checking where the values are converted does not depend on any of that.

I put the reading into a few small private methods next to the fields. ReadAmount handles decimals, ReadWholeNumber handles integers, ReadChecked handles the check box list and CheckPeriod compares two dates. Each takes the name to show in the message, so the call site ties control and wording together. The locals keep their names and types, which means the Amend call with its long positional argument list stays as it is. That is the part of the handler I least want to disturb.

Valid input has to give identical values. decimal.TryParse without further arguments uses the same number style and the current culture, just as decimal.Parse does, and int.TryParse matches what Convert.ToInt32 does with a string. So "12.5" in tbDummyCount gives 12.5m before and after where the point is the decimal separator, and "80" in tbDiaphaneity gives 80 both times. An empty box skips the parse and gives 0, as now. Accepting something more loosely or more strictly would be a separate decision.

For bad input the paths differ. With "abc" in tbDummyCount, decimal.Parse raises FormatException today and the handler ends there. With the new reading, ReadAmount returns 0 and records 赠送虚拟币数量不是有效的数字。 If tbDiaphaneity also holds "80%", a second message follows, 水印透明度不是有效的整数。 Both appear in Label1, and the zeros never reach the database because the handler returns before Amend. A value too large for an int, such as 99999999999, raises OverflowException today and becomes the same whole number message, since TryParse returns false for it as well.

For the dates I refuse only start later than end. Equal dates stay allowed, because a period of a single day is a reasonable thing to enter and saves today. I considered checking the order only when the related gift is switched on, but that would need the handler to know which radio value means on, and nothing near these reads says so. The price is that a reversed pair already in the record blocks the save until it is put right, even if the gift is off. I accept that, since the message names the period and the correction is one date.

ReadChecked looks at SelectedIndex to tell whether anything is ticked and converts SelectedValue otherwise. With several boxes ticked it still yields the first one only, and the comment at that line continues to describe this correctly. Storing more than one choice would change what the field holds, which is a different matter from this one. Having nothing ticked could never be saved, so refusing it takes away no working case.

The radio lists keep their plain conversions, as whetherSorce shows between the two gift blocks. A radio button cannot be cleared by clicking it, so an administrator cannot undo a choice the way the check boxes allow. Any of them except rbWatermarkposition, which gives 0, still raises its exception if it somehow arrives without a selection, and I leave that alone so that the work stays with entries a user can actually get wrong.

The message goes to Label1, which already carries the confirmation, so the page needs no new control and a refusal replaces an earlier success text. Label writes its Text as markup, so a br tag between messages puts each on its own line. I deliberately do not repeat the typed text in the message; every part of it is a constant, and the box itself should still hold what was entered, because the stored values are loaded on the first request only. The setting names are my wording in the page's language and should be compared with the labels in the markup.

Several comments stop being true and have to follow. The file header says the handler converts and passes everything on, the remark at the dates says there is no order check, and the one on whole numbers promises a FormatException. I rewrite those to describe the refusal. The method comments state that a failed read returns 0, so that nobody takes this 0 for a usable value without also looking at problems. The list is an instance field, and the control is created anew for each request, so messages do not carry over.

A test should pin both sides. On the accepting side: an empty tbCacheTime saves 0, "12.5" saves 12.5 under a culture with a point, equal start and end dates save, and one ticked box saves its value. On the refusing side: "abc" in one number box, an overlong integer, no box ticked, and a reversed pair for each of the two periods. Each should leave the record untouched and name the right entry. One further case should combine a bad number with reversed dates and expect both messages in reading order.

@@ -1,12 +1,15 @@
 /*
  * Edits the single site-settings record with ID 1 through SystemManage. On the first load,
  * GetId(1) returns a DataTable whose first row fills each text box, radio list, check box list and
- * date picker. Clicking Button1 reads every control back, converts choices to int and amounts to
- * decimal, passes all of them to Amend(1, ...) in one call, and then shows a confirmation. The
+ * date picker. Clicking Button1 reads every control back and converts choices to int and amounts
+ * to decimal. If a number cannot be read, a period ends before it starts or no box of
+ * cbObserverPurview is ticked, nothing is saved and Label1 lists every such entry. Otherwise all
+ * values go to Amend(1, ...) in one call, and then a confirmation is shown. The
  * column names and the order of Amend's parameters tie each control to its stored field. Adding a
  * setting therefore means changing the load, the read-back and the Amend call together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -81,6 +84,59 @@
         /// Shared by Page_Load and Button1_Click. A new instance is created for each request.
         /// </summary>
         SystemManage data = new SystemManage();
+        /// <summary>
+        /// Messages for the entries that Button1_Click cannot save, in the order they are read.
+        /// </summary>
+        List<string> problems = new List<string>();
+        /// <summary>
+        /// Reads an amount. An empty box gives 0. Text that is not a decimal in the current culture
+        /// is reported in problems and also gives 0.
+        /// </summary>
+        private decimal ReadAmount(TextBox box, string name)
+        {
+            decimal amount = 0;
+            if (box.Text != string.Empty && !decimal.TryParse(box.Text, out amount))
+            {
+                problems.Add(name + "不是有效的数字。");
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Reads a whole number. An empty box gives 0. Text that does not fit an int is reported in
+        /// problems and also gives 0.
+        /// </summary>
+        private int ReadWholeNumber(TextBox box, string name)
+        {
+            int number = 0;
+            if (box.Text != string.Empty && !int.TryParse(box.Text, out number))
+            {
+                problems.Add(name + "不是有效的整数。");
+            }
+            return number;
+        }
+        /// <summary>
+        /// Reads the first checked item. A list with nothing checked is reported in problems and
+        /// gives 0.
+        /// </summary>
+        private int ReadChecked(CheckBoxList list, string name)
+        {
+            if (list.SelectedIndex == -1)
+            {
+                problems.Add("请选择" + name + "。");
+                return 0;
+            }
+            return Convert.ToInt32(list.SelectedValue);
+        }
+        /// <summary>
+        /// Reports a period whose start date is later than its end date. Equal dates are accepted.
+        /// </summary>
+        private void CheckPeriod(DateTime start, DateTime end, string name)
+        {
+            if (start > end)
+            {
+                problems.Add(name + "的开始日期不能晚于结束日期。");
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loading only on the first request keeps edited values from being replaced before
@@ -168,17 +224,18 @@
             string bbsExplain = tbBbsExplain.Text;
             int region = Convert.ToInt32(rbregion.SelectedValue);
             int presenterDummyValuta = Convert.ToInt32(rbPresenterDummyValuta.Text);
-            // An empty box becomes 0. Otherwise decimal.Parse uses the current culture, so "12.5"
+            // An empty box becomes 0. Otherwise ReadAmount uses the current culture, so "12.5"
             // gives 12.5m where "." is the decimal separator.
-            decimal dummyCount = tbDummyCount.Text != string.Empty ? decimal.Parse(tbDummyCount.Text) : 0;
+            decimal dummyCount = ReadAmount(tbDummyCount, "赠送虚拟币数量");
             DateTime dpDummyDateStart = dpDummyStart.Date;
-            // The date pickers' values are passed on as they are, with no check that the start
-            // date is before the end date.
             DateTime dpDummyDateEnd = dpDummyEnd.Date;
+            // The order is checked whether or not the gift is switched on.
+            CheckPeriod(dpDummyDateStart, dpDummyDateEnd, "虚拟币赠送时间");
             int whetherSorce = Convert.ToInt32(rbWhetherSorce.SelectedValue);
-            decimal sorceCount = tbSorceCount.Text != string.Empty ? decimal.Parse(tbSorceCount.Text) : 0;
+            decimal sorceCount = ReadAmount(tbSorceCount, "赠送积分数量");
             DateTime sroceStart = dpSroceStart.Date;
             DateTime sroceEnd = dpSroceEnd.Date;
+            CheckPeriod(sroceStart, sroceEnd, "积分赠送时间");
             int visitorMode = Convert.ToInt32(rbVisitorMode.SelectedValue);
             int whetherWatermark = Convert.ToInt32(rbWhetherWatermark.SelectedValue);
             string watermarkWord = tbWatermarkWord.Text;
@@ -188,17 +245,17 @@
             int watermarkpic = Convert.ToInt32(rbWatermarkpic.SelectedValue);
             int picWatermarkPosition = Convert.ToInt32(rbPicWatermarkPosition.SelectedValue);
             // Same pattern for whole numbers: "" gives 0, "80" gives 80, and non-numeric text
-            // raises FormatException.
-            int Diaphaneity = tbDiaphaneity.Text != string.Empty ? Convert.ToInt32(tbDiaphaneity.Text) : 0;
-            decimal markPrice = tbMarkPrice.Text != string.Empty ? decimal.Parse(tbMarkPrice.Text) : 0;
+            // is reported in problems.
+            int Diaphaneity = ReadWholeNumber(tbDiaphaneity, "水印透明度");
+            decimal markPrice = ReadAmount(tbMarkPrice, "市场价比例");
             string consumeValutaName = tbConsumeValutaName.Text;
             string numberPrefix = tbNumberPrefix.Text;
             // On a CheckBoxList, SelectedValue returns the first checked item only. If several
             // boxes are checked, only the first one's value is saved.
-            int observerPurview = Convert.ToInt32(cbObserverPurview.SelectedValue);
+            int observerPurview = ReadChecked(cbObserverPurview, "商品评论权限");
             int whetherUnlockawoke = Convert.ToInt32(rbWhetherUnlockawoke.SelectedValue);
             // An empty cache-time box is saved as 0.
-            int cacheTime = tbCacheTime.Text != string.Empty ? Convert.ToInt32(tbCacheTime.Text) : 0;
+            int cacheTime = ReadWholeNumber(tbCacheTime, "缓存时间");
             string statisticalCode = tbStatisticalCode.Text;
             int whetherBuy = Convert.ToInt32(rbWhetherBuy.SelectedValue);
             int sendInfoOrderfrom = Convert.ToInt32(rbSendInfoOrderfrom.SelectedValue);
@@ -207,6 +264,14 @@
             int whetherSendEmail = Convert.ToInt32(rbWhetherSendEmail.SelectedValue);
             int auditing = Convert.ToInt32(rbAuditing.SelectedValue);
 
+            // A single unusable entry stops the whole save. The zeros returned for such entries
+            // must never reach Amend. Label does not encode its text, so <br /> breaks the line.
+            if (problems.Count > 0)
+            {
+                Label1.Text = "保存失败：<br />" + string.Join("<br />", problems.ToArray());
+                return;
+            }
+
             // The arguments are positional and must follow Amend's signature. For example,
             // watermarkWord is read early but passed near the end, after sendConsigner.
             data.Amend(1, siteName, siteURL, key, description, icp, email, address, tel, fax, phone, operationPhone, copyright, siteOnOff, OnOffExplain, bbsOnOff, bbsExplain, region, presenterDummyValuta, dummyCount, dpDummyDateStart, dpDummyDateEnd, whetherSorce, sorceCount, sroceStart, sroceEnd, visitorMode, whetherWatermark, watermarkposition, watermarkpic, picWatermarkPosition, Diaphaneity, markPrice, consumeValutaName, numberPrefix, observerPurview, whetherUnlockawoke, cacheTime, statisticalCode, whetherBuy, sendInfoOrderfrom, sendDrawee, sendConsigner, watermarkWord, whetherSendEmail, auditing);
